The push handling for a tapped notification only accepts flat string extras, the way an Android intent carries them. Its key table already knows iOS-style keys such as "aps.alert.title" and "aps.category", but nothing produces them. A host or test that holds a real remote payload must flatten the nested "aps" dictionary and convert numbers to text by hand. A plain-text alert, which iOS sends as "aps" → "alert", is dropped entirely.

The host should accept such a payload as it arrives and handle it exactly as an opened intent is handled. A text-only alert should become the notification message.

Today `OnNewIntent` takes an `IDictionary<string, string>` and walks it with a switch on the key. The switch treats pairs of keys as the same field: "category" and "aps.category", "title" and "aps.alert.title", "aps.alert.body", "message" and "aps.message", and so on. The "aps." forms are what you get when an iOS notification payload, which nests an "aps" dictionary holding an "alert" dictionary, is flattened with dots. So the handler was written to understand that shape. Yet the host only offers two ways in: an intent's extras via `OnNewIntent`, or a local notification via `OpenLocalNotification`. Neither turns a nested payload into those dotted keys.

The result is that anyone holding a payload as `IDictionary<string, object>` must do the work by hand. That means the shape the plugin itself uses, since `Push.ReceiveNotification` and `Push.OpenNotification` take `Dictionary<string, object>`. The caller has to walk into "aps", then into "alert", join the keys with dots, and turn numeric values such as an "ID" of 29 into "29". Every test or host that wants the iOS path would repeat that flattening and could get it subtly wrong, for example with the culture used to format numbers.

There is also a gap in the key table itself. In an iOS payload, "alert" may be a plain string instead of a dictionary with "title" and "body". Flattened, that gives the key "aps.alert", which the switch does not list, so the text never reaches `PushNotificationMessage`. I want "aps.alert" to count as the message, next to "aps.alert.body". Both can never arrive together, because the alert is either a string or a dictionary. Adding the case therefore cannot compete with the body key.

I plan a public `OpenRemoteNotification(IDictionary<string, object> userInfo)` beside `OpenLocalNotification`. It flattens the payload into a `Dictionary<string, string>` and hands that to `OnNewIntent`. All decisions stay where they are now. These include whether the category is a defined `PushNotificationCategory`, the fallback to `Push.OpenNotification` for a non-numeric category, the "itemid" keys feeding `action_destination`, and the writes to `AppMobileSettings`. The new entry point only translates shapes. The iOS path then cannot drift from the Android one, and callers see one behaviour.

I considered widening `OnNewIntent` itself to accept objects. Callers pass it `Dictionary<string, string>` literals, and its contract mirrors an Android intent, whose extras are strings. Changing its parameter type would be an incompatible change for no gain. A second method keeps that contract intact. I also considered putting the flattening into the switch, matching "aps" and reading the nested dictionary there. That would scatter the nesting logic across every case, and the dotted keys already give a neat, general mapping.

The flattening is a small recursive helper. A string is stored as is. A non-generic `IDictionary` adds each entry under "key.entry", with the entry key turned into text in the invariant culture. A sequence of `KeyValuePair<string, object>` that is not a non-generic dictionary is handled the same way, which covers generic dictionaries from other sources. Any other `IEnumerable` gets its items indexed as "key.0", "key.1", so arrays such as localisation arguments yield readable keys instead of a type name. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so 29 becomes "29" and 2.5 becomes "2.5" whatever the phone's locale. The string case must come before the `IEnumerable` case, because a string is itself enumerable. The dictionary cases must come before the plain sequence case for the same reason.

Null values and empty keys add nothing. That matches what `OnNewIntent` already does at its fallback, where it drops null values before calling `Push.OpenNotification`. An entry with an empty key cannot be addressed anyway. The joining helper returns null for an empty part, and the recursive call then stops on the empty key. A null payload returns at once, as `OnNewIntent` does for null extras.

Take the payload { "aps": { "alert": { "title": "Hola", "body": "Nuevo tip" }, "category": "16" }, "ID": 29 }. Today there is no way to pass it in. A caller who passes only its string-valued top-level keys gets nothing, because "aps" is a dictionary. After the change it flattens to "aps.alert.title" = "Hola", "aps.alert.body" = "Nuevo tip", "aps.category" = "16" and "ID" = "29". `OnNewIntent` then sets category "16", itemid "29", title "Hola" and message "Nuevo tip". If 16 is a defined category, which it probably is since it is used as one elsewhere, the app navigates exactly as it does for the equivalent Android extras.

A second example is { "aps": { "alert": "Prueba", "category": "4" } }. It flattens to "aps.alert" = "Prueba" and "aps.category" = "4". Under the current switch the message would stay empty. With the added case, `PushNotificationMessage` becomes "Prueba". That case is also the one behaviour change a direct `OnNewIntent` caller could notice: extras carrying "aps.alert" now fill the message, where the key used to be ignored.

One edge to keep in mind is duplicates. A payload with both a top-level "title" and "aps.alert.title" produces both keys. As today, the switch keeps whichever it meets last while enumerating. The flattened dictionary keeps insertion order, so it follows the payload's own order. I leave that precedence untouched rather than invent a rule. Another edge is a non-numeric category such as "promo". The flattened string extras go to `Push.OpenNotification` as objects, so the plugin sees the dotted keys with string values rather than the original nesting. That is the same shape it gets from an intent.

The documentation has to follow. The class summary says the file covers the intent a tapped notification opens the app with "as the Android part does it". It should also mention the nested payload path. The `OnNewIntent` summary should say that keys may be flat or dotted, including "aps.alert" for a text-only alert. The only new imports are `System.Collections`, for the non-generic `IDictionary`, `DictionaryEntry` and `IEnumerable`, and `System.Globalization`, for the invariant culture.

Tests should pin down several things. A nested payload with title, body, category and a numeric ID must leave the same `AppMobileSettings` values as the flat intent extras. A text-only alert must become the message. A numeric value must be formatted invariantly. Null values and a null payload must be ignored without throwing. A non-numeric category must still reach the plugin's opened-notification event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caldeno.Models;
 using LanbeLia.Helpers;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The host's part in pushes and store notifications, as the Android part does it: the
-    /// plugins' services, and the intent a tapped notification opens the app with.
+    /// plugins' services, and the intent a tapped notification opens the app with; and, for a
+    /// host that gets it as iOS does, the nested payload a tapped remote notification carries.
     /// </summary>
     public static partial class AppHost
     {
@@ -41,9 +44,34 @@
         }
 
         /// <summary>
+        /// A tapped remote notification opens the app with its payload as it arrives on iOS:
+        /// nested dictionaries (the "aps" dictionary, its "alert") and values that are not
+        /// strings. The payload is flattened into dotted keys ("aps.alert.title",
+        /// "aps.category") with values in the invariant culture, and handled as
+        /// <see cref="OnNewIntent"/> handles extras. Call it on the main thread.
+        /// </summary>
+        public static void OpenRemoteNotification(IDictionary<string, object> userInfo)
+        {
+            if (userInfo == null)
+            {
+                return;
+            }
+
+            var extras = new Dictionary<string, string>();
+            foreach (var pair in userInfo)
+            {
+                FlattenPayload(pair.Key, pair.Value, extras);
+            }
+
+            OnNewIntent(extras);
+        }
+
+        /// <summary>
         /// The app is opened with an intent carrying these extras (a tapped push or local
         /// notification), as MainActivity.OnNewIntent hands it to
         /// PushNotificationHandlerAndroid.OnReceivePushNotification. Call it on the main thread.
+        /// Keys may be flat ("title") or dotted as an iOS payload flattens ("aps.alert.title",
+        /// or "aps.alert" for an alert that is only text).
         /// </summary>
         public static void OnNewIntent(IDictionary<string, string> extras)
         {
@@ -81,6 +109,7 @@
                         title = pair.Value;
                         break;
                     case "aps.alert.body":
+                    case "aps.alert":
                     case "message":
                     case "aps.message":
                         message = pair.Value;
@@ -120,5 +149,56 @@
                 Push.OpenNotification(extras.Where(p => p.Value != null).ToDictionary(p => p.Key, p => (object)p.Value));
             }
         }
+
+        /// <summary>
+        /// Adds a payload value to the extras under its dotted key: dictionaries add their
+        /// entries under "key.entry", lists their items under "key.0", "key.1", and so on,
+        /// other values their invariant text. Null values and empty keys add nothing.
+        /// </summary>
+        private static void FlattenPayload(string key, object value, IDictionary<string, string> extras)
+        {
+            if (string.IsNullOrEmpty(key) || value == null)
+            {
+                return;
+            }
+
+            switch (value)
+            {
+                case string text:
+                    extras[key] = text;
+                    break;
+                case IDictionary nested:
+                    foreach (DictionaryEntry entry in nested)
+                    {
+                        FlattenPayload(JoinPayloadKey(key, Convert.ToString(entry.Key, CultureInfo.InvariantCulture)), entry.Value, extras);
+                    }
+                    break;
+                case IEnumerable<KeyValuePair<string, object>> pairs:
+                    foreach (var pair in pairs)
+                    {
+                        FlattenPayload(JoinPayloadKey(key, pair.Key), pair.Value, extras);
+                    }
+                    break;
+                case IEnumerable items:
+                    int index = 0;
+                    foreach (object item in items)
+                    {
+                        FlattenPayload(JoinPayloadKey(key, index.ToString(CultureInfo.InvariantCulture)), item, extras);
+                        index++;
+                    }
+                    break;
+                default:
+                    extras[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The dotted key of a nested entry, or null when the entry has no key.
+        /// </summary>
+        private static string JoinPayloadKey(string key, string part)
+        {
+            return string.IsNullOrEmpty(part) ? null : key + "." + part;
+        }
     }
 }
